When the current alarm grid is first loaded, the rows of alarms that are already active are built without regard to the AGS value, so their group cells can disagree with the mask until a later change refreshes them. Loaded rows should respect AGS from the start, just like rows added afterwards. An AGS parameter that is missing, or whose text is not a valid 16-bit number, should also not abort the load or stop an alarm change from being handled: treat it as no group enabled. Operators rely on these cells to see which groups an alarm really affects.

The fault is one of ordering in LoadGridData. The loop over the alarm parameters adds a row for each active alarm with CreateAlarmRow() and passes no mask. Only after the whole alarm configuration has been processed does the method fetch the RAM configuration and look up the AGS attribute. At the moment a loaded row is built, nothing in this load has consulted AGS, so the row cannot reflect it.

An example: an alarm is active at load, its group 2 flag is true, and AGS holds "0". Under the present lines the row is created from the alarm alone, so the group 2 cell probably shows the raw flag, true. It stays that way until something recomputes the row. Once ReadAGSValue supplies the bits and they go into CreateAlarmRow(agsBits), the same row is built with a mask in which, as I understand GetAgsBits, no group bit is set, and the cell should come out false. The overload taking the bits probably already serves alarms raised after the load; I should check that it lays out the same columns as the parameterless one.

The simplest remedy is to fetch ramConfiguration before the alarm configuration and read the mask once, ahead of the loop. ReadAGSValue relies on ramConfiguration being set, so the fetch has to come first. One read per load also means all loaded rows share the same mask, where a read per row could mix two values if AGS changed halfway. The alternative is to leave the rows as they are and run a second pass over them once AGS is known, but that builds every row wrongly first and corrects it afterwards, for no gain.

Reading AGS during the load makes its parsing matter more. ReadAGSValue uses Convert.ToUInt16, which accepts a null string as 0 but throws on anything that is not an integer from 0 to 65535. With "abc" it raises a FormatException, and with "70000" an OverflowException. If I only moved the read, a bad AGS text would abort the whole grid load, which today does not depend on that text at all. So the parse has to become tolerant as part of the same fix.

With ushort.TryParse, both "abc" and "70000" leave ret as the six false entries it starts with, and so does null. A valid text such as "5" still goes through GetAgsBits exactly as before. All false is the right fallback because it is what the method already returns when there is no AGS attribute. Keeping the last good mask would be another option, but it needs extra state and would show groups as enabled on the strength of a value that is no longer there. The same method probably serves the alarm change handler too, so an unreadable mask stops interrupting that path as well.

There is a related gap where the handler is attached. ramConfiguration.GetParameter(AGS).GetAttribute(VALUE) dereferences the parameter without checking it, so a RAM configuration lacking AGS makes the load fail with a NullReferenceException. ReadValueAttributeFromParameterId, which ReadAGSValue already uses for the same lookup, should return null in that case, and the existing check on agsAttr then skips the subscription. Using it in both places keeps the two lookups in agreement.

I leave the subscription itself after the rows. The table is probably handed to the grid settings only once LoadGridData returns, so attaching the AGS handler earlier would widen the time in which it could run with no table in place. The price is a short interval between reading the mask and attaching the handler, in which an AGS change would go unnoticed until the next one, except in a row whose own alarm changes before then. I accept that, since removing it properly is a threading question of its own.

A test should load a model with an active alarm whose group flags are set and check the group cells for a mask that enables one group and for "0". Further cases should load with AGS text "abc", with "70000", and with no AGS parameter, expecting the row to be present and every group cell false. One more should raise an alarm while AGS is unreadable and expect its row to appear.

@@ -208,7 +208,7 @@
     /// <summary>
     /// The alarm list is reset before any check, so even an early return leaves it empty instead of
     /// holding alarms from an earlier load. The result is null when there is no data source id,
-    /// brick, model or configuration.
+    /// brick, model or configuration. Loaded rows carry the AGS mask, just like rows added later.
     /// </summary>
     private DataTable LoadGridData(string dataSourceId)
     {
@@ -225,6 +225,11 @@
         {
           return null;
         }
+
+        // The RAM configuration comes first because ReadAGSValue depends on it. The mask is read
+        // once, so that all loaded rows are built with the same AGS value.
+        ramConfiguration = deviceCurrentModel.GetConfiguration(RAM);
+        bool[] agsBits = ReadAGSValue();
 
         IConfiguration configuration = deviceCurrentModel.GetConfiguration(dataSourceId);
 
@@ -254,7 +259,7 @@
                   {
                     if (dataTable != null)
                     {
-                      dataTable.Rows.Add(alarm.CreateAlarmRow());
+                      dataTable.Rows.Add(alarm.CreateAlarmRow(agsBits));
                     }
                   }
                 }
@@ -262,12 +267,11 @@
             }
           }
         }
-        // Read even when the alarm configuration is missing, so the AGS handler is attached
-        // whenever the RAM configuration exists.
-        ramConfiguration = deviceCurrentModel.GetConfiguration(RAM);
+        // Done even when the alarm configuration is missing, so the AGS handler is attached
+        // whenever the RAM configuration holds an AGS value.
         if (ramConfiguration != null)
         {
-          agsAttr = ramConfiguration.GetParameter(AGS).GetAttribute(VALUE);
+          agsAttr = ReadValueAttributeFromParameterId(AGS);
           if (agsAttr != null)
           {
             agsAttr.ValueChanged += AgsAttrOnValueChanged;
@@ -454,8 +458,8 @@
     }
 
     /// <summary>
-    /// Without an AGS attribute the result is six false entries, so every group cell is written as
-    /// false.
+    /// Without an AGS attribute, or when its text is not an integer from 0 to 65535, the result is
+    /// six false entries, so every group cell is written as false.
     /// </summary>
     bool[] ReadAGSValue()
     {
@@ -464,10 +468,13 @@
       IAttribute ags = ReadValueAttributeFromParameterId(AGS);
       if (ags != null)
       {
-        // Convert.ToUInt16 returns 0 for a null string and throws for text that is not an integer
-        // from 0 to 65535.
-        ushort v = Convert.ToUInt16(ags.AsString());
-        ret = GetAgsBits(v);
+        // An unreadable mask must neither abort the grid load nor keep an alarm change from
+        // reaching the grid, so the text is parsed without throwing.
+        ushort v;
+        if (ushort.TryParse(ags.AsString(), out v))
+        {
+          ret = GetAgsBits(v);
+        }
       }
 
       return ret;
